USB serial adapters that show up as ttyUSB ports are listed without their USB identity: they have an empty RawName and an Instance like "acpi\ttyUSB0", as if they were built-in ports. Anything that tells devices apart by vendor and product id therefore misses them. These ports should carry the vid/pid names that ttyACM ports already get. A configured /dev port with a different tty name should get them too when it sits on a USB interface, instead of empty strings. Ports without a USB identity keep their present names, and unplugging an unrelated USB device during the scan must not make it fail.

The scan in Evaluate takes each tty's device folder, calls UsbId on it and lets the result decide both names. A non-empty id becomes RawName and, with "usb\" in front, Instance. An empty one leaves RawName empty and gives Instance the value "acpi\" plus the tty name. So everything hangs on whether the uevent file directly inside that device folder has a PRODUCT line.

That holds for one of the two ways Linux attaches a serial port to USB. For a cdc-acm port the device link of the tty leads straight to the USB interface, whose uevent has PRODUCT. The usb-serial drivers behind ttyUSB names put a port device of their own between the tty and the interface. The uevent of that port device names its driver, but has no PRODUCT line. The id exists one level up, and nothing looks there.

Take an adapter at interface 1-1:1.0 that appears as ttyUSB0, where the interface says PRODUCT=67b/2303/300. Today UsbId reads the port device's uevent, which holds something like DRIVER=pl2303, and returns an empty string. The descriptor ends up with Port "/dev/ttyUSB0", RawName "" and Instance "acpi\ttyUSB0". With the interface consulted, RawName is "vid_067b&pid_2303" and Instance is "usb\vid_067b&pid_2303".

The obvious fix is to step to the parent with ".." after the device folder. I don't trust it: device is a symbolic link, and the .NET file functions may collapse ".." textually before the kernel ever sees the path. The result would be the class folder of the tty and not the parent of the real device. Resolving the link properly needs a newer runtime call or native interop, and I don't want to tie this class to either.

So I go from the other side. /sys/bus/usb/devices has an entry for every USB device and interface, and an interface folder contains the ttys it carries. With usb-serial that is a subfolder named after the port, 1-1:1.0/ttyUSB0; with cdc-acm it is a folder called tty with the name inside, 1-1:1.0/tty/ttyACM0. UsbTtyIds walks these folders once per Evaluate and returns a dictionary from tty name to id. It needs only Directory and Path calls, and it reuses UsbId on the interface folder, so the format is the same for both kinds of port.

The entries for whole devices and hubs are in that folder too, and they also have PRODUCT lines. I see no need to filter them out: their subfolders are interfaces, endpoints and the like, none of which starts with "tty", so they contribute nothing. An adapter with several ports on one interface has several ttyUSB folders there, and each gets the same id, which is right because they are the same product.

In the scan I still ask the tty's own device first and consult the dictionary only when that yields nothing. That way a ttyACM port takes exactly the path it takes today and cannot change its name. A ttyS port on the mainboard is in neither place, so it keeps an empty RawName and, for ttyS0, Instance "acpi\ttyS0". A ttyUSB port whose interface can't be found falls back to the acpi form as it does now; inventing a third form would only surprise whoever reads Instance.

Configured ports that the scan hasn't listed get empty strings for both names today, even if the tty belongs to a USB driver that uses another name prefix. The dictionary is keyed by any tty name, so the same lookup serves them at little cost. For a configured "/dev/ttyXR0" that an interface carries with PRODUCT=4e2/1410/3, both fields are empty now; they become "vid_04e2&pid_1410" and the same with "usb\" in front. I only strip a leading "/dev/" and do not take the bare file name, because a file called ttyUSB0 in some other directory need not be that tty. A link such as one under /dev/serial/by-id doesn't match a tty name and keeps its empty strings.

Both loops now build a descriptor under the same rule, differing only in what Instance is without an id. I put that into Describe, which takes the port, the id and the fallback instance, so the "usb\" prefix is written in one place. The scan passes the acpi name as fallback and the configured loop passes an empty string.

Looking at all USB devices brings a risk the scan doesn't have now. If someone pulls out a mouse while the folders are being read, listing or reading its entry can fail, and that must not cost the caller the serial ports. A vanished file or folder surfaces as an IOException or a class derived from it, so UsbTtyIds catches that per entry and goes on with the next. If the USB folder doesn't exist at all, the dictionary is empty and the old fallbacks apply.

The cost is a few small sysfs reads per USB entry on each Evaluate, and Exists pays them too because it goes through Evaluate(false). The hardware page checks an endpoint's address with Exists, and the device finder walks the Values of Evaluate(false). The set of ports doesn't change for either; only the names in the descriptors do. If the finder matches on RawName or Instance, it probably starts to recognise ttyUSB adapters, but how it uses those fields still has to be checked.

A test would want a fake sysfs tree, which the constant paths don't allow, so the check is probably on a real machine. It should pin down that a ttyUSB port shows its vid and pid, that a ttyACM port gives the same names as before, that ttyS0 still has "acpi\ttyS0" with an empty RawName, and that a configured path outside /dev keeps empty names. The comments that say where the names come from also have to mention the interface, or they would describe only half of the lookup.

@@ -2,8 +2,9 @@
  * Builds a table of serial ports keyed by device path. Evaluate scans the tty entries of sysfs,
  * then adds the configured ports that exist and aren't listed yet. With onlyMelvinor it keeps just
  * the ports MelvinorVirtualPortEnumerator accepts. A USB port's RawName and Instance come from the
- * PRODUCT line of its uevent file. Other scanned ports get an acpi name and an empty RawName, and
- * configured ports get empty strings for both.
+ * PRODUCT line in the uevent file of its device or, when that has none, of the USB interface that
+ * carries the tty. Other scanned ports get an acpi name and an empty RawName, and other configured
+ * ports get empty strings for both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
     public class SerialPortDescriptorCollection : Dictionary<string, SerialPortDescriptor>
     {
         private const string SysTty = "/sys/class/tty";
+        private const string SysUsb = "/sys/bus/usb/devices";
 
         public static SerialPortDescriptorCollection Evaluate(bool onlyMelvinor)
         {
             SerialPortDescriptorCollection c = new SerialPortDescriptorCollection();
+            Dictionary<string, string> usbIds = UsbTtyIds();
             if (Directory.Exists(SysTty))
             {
                 foreach (string dir in Directory.GetDirectories(SysTty))
@@ -42,22 +45,23 @@
                     // out.
                     if (!Directory.Exists(dev))
                         continue;
-                    SerialPortDescriptor sd = new SerialPortDescriptor();
-                    sd.Port = "/dev/" + name;
-                    sd.RawName = UsbId(dev);
-                    sd.Instance = sd.RawName.Length > 0 ? "usb\\" + sd.RawName : "acpi\\" + name;
-                    c.Add(sd);
+                    // The device of a ttyUSB port is a port device below the USB interface, and its
+                    // uevent has no PRODUCT line; the id is then looked up by the tty name.
+                    string usbId = UsbId(dev);
+                    if (usbId.Length == 0 && usbIds.ContainsKey(name))
+                        usbId = usbIds[name];
+                    c.Add(Describe("/dev/" + name, usbId, "acpi\\" + name));
                 }
             }
             foreach (string p in MelvinorVirtualPortEnumerator.ConfiguredPorts)
             {
                 if (!c.ContainsKey(p) && File.Exists(p))
                 {
-                    SerialPortDescriptor sd = new SerialPortDescriptor();
-                    sd.Port = p;
-                    sd.RawName = string.Empty;
-                    sd.Instance = string.Empty;
-                    c.Add(sd);
+                    // Substring(5) skips "/dev/".
+                    string usbId = string.Empty;
+                    if (p.StartsWith("/dev/") && usbIds.ContainsKey(p.Substring(5)))
+                        usbId = usbIds[p.Substring(5)];
+                    c.Add(Describe(p, usbId, string.Empty));
                 }
             }
             if (onlyMelvinor)
@@ -81,6 +85,16 @@
             return Evaluate(false).ContainsKey(port);
         }
 
+        /// <summary>The descriptor of a port; otherInstance is its Instance when there is no USB id.</summary>
+        private static SerialPortDescriptor Describe(string port, string usbId, string otherInstance)
+        {
+            SerialPortDescriptor sd = new SerialPortDescriptor();
+            sd.Port = port;
+            sd.RawName = usbId;
+            sd.Instance = usbId.Length > 0 ? "usb\\" + usbId : otherInstance;
+            return sd;
+        }
+
         private void Add(SerialPortDescriptor sd)
         {
             // The indexer replaces an entry with the same port instead of throwing, as
@@ -88,7 +102,43 @@
             this[sd.Port] = sd;
         }
 
-        /// <summary>"vid_xxxx&amp;pid_yyyy" of the USB interface behind a tty (PRODUCT=67b/2303/300 in its uevent), empty when there is none.</summary>
+        /// <summary>
+        /// The USB ids of all ttys on USB interfaces, by tty name. usb-serial drivers put a port folder into the
+        /// interface folder (1-1:1.0/ttyUSB0), cdc-acm a tty folder with the name in it (1-1:1.0/tty/ttyACM0).
+        /// </summary>
+        private static Dictionary<string, string> UsbTtyIds()
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            if (!Directory.Exists(SysUsb))
+                return ids;
+            foreach (string usb in Directory.GetDirectories(SysUsb))
+            {
+                try
+                {
+                    string id = UsbId(usb);
+                    if (id.Length == 0)
+                        continue;
+                    foreach (string sub in Directory.GetDirectories(usb))
+                    {
+                        string name = Path.GetFileName(sub);
+                        if (name == "tty")
+                        {
+                            foreach (string tty in Directory.GetDirectories(sub))
+                                ids[Path.GetFileName(tty)] = id;
+                        }
+                        else if (name.StartsWith("tty"))
+                            ids[name] = id;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The device was unplugged during the scan; the others still count.
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>"vid_xxxx&amp;pid_yyyy" from the uevent in a sysfs device folder (PRODUCT=67b/2303/300), empty when there is none.</summary>
         private static string UsbId(string dev)
         {
             string uevent = Path.Combine(dev, "uevent");
